The XCP service configuration lets a service instance switch off dynamic DAQ configuration, but it gives no way to say which DAQ lists the instance then has. Measurement and stimulation setups that rely on a fixed DAQ layout cannot be described at all. Each service instance should be able to carry static DAQ lists, each made of ODTs and ODT entries. A list needs a direction, an event channel and a prescaler. An entry needs an address, address extension, size and optional bit position, matching what the existing descriptions already say an ODT entry references.

The service instance interface, IDsXcpServiceInstance, exposes a bool called DsXCPServiceInstanceDynamicDaqConfiguration next to buffer sizes, CTO/DTO limits and the transport address and port. Switching that flag off only makes sense if the DAQ lists are fixed in advance. Yet nothing in the module model describes a DAQ list, an ODT or an ODT entry. A configurator that reads an instance with dynamic configuration off therefore learns that the layout is static but cannot learn what it is. That is the gap I want to close, and it sits squarely in this file's job of describing the XCP module's configuration tree.

The file already hints at the right shape. The description on EnumDsXCPDAQEntrySizeGranularity says that ODT entries reference a data element by its address, address extension, size and a bit offset if the element is a bit. The general config carries DsXCPPrescalerSupported, which only matters once there are DAQ lists to scale. Event channels already have a numeric DsXCPEventChannelNumber and a DsXCPEventChannelMaxDaq. So the missing pieces are exactly the containers those settings talk about.

I model this as three new containers nested under the service instance. IDsXcpDaqList holds a number, a direction, the number of the event channel that triggers it, a prescaler, and a collection of IDsXcpOdt. IDsXcpOdt holds a number and a collection of IDsXcpOdtEntry. IDsXcpOdtEntry holds address, address extension, size, a bit flag, a bit offset and a number. The service instance gains an IContainers<IDsXcpDaqList> getter named DsXcpDaqList. I use a collection because an instance may have any number of lists, and that matches how event channels and service instances hang off the root.

Why under the service instance and not under IDsXCPConfig or the root? The flag that decides between static and dynamic DAQ is per instance. The comment on IDsXcpServiceInstance already stresses that instances differ in their limits, so two instances can have different DAQ layouts. Putting the lists at the root would force a second lookup to tie a list to its instance. Putting them in the general config would make them shared by all instances, which contradicts the per-instance flag.

The event channel link is by number, not by a reference string. The event channel names its OS task both as text and as a reference string, but it has no reference of its own that a list could point at. Its number is a plain long that always holds a value. A DAQ list matching on DsXCPEventChannelNumber is the only link the existing model supports without inventing a new reference scheme. I also add a sentence to the event channel summary to say that static DAQ lists find their channel by this number, so the coupling is visible from both sides.

For direction I add an enum, EnumDsXCPDaqListDirection, with Daq, Stim and DaqStim. I give it a Description attribute and a short summary, following the other enums. Daq is member 0, so a list with no explicit direction reads as a measurement list. That is the common case and keeps an unset value harmless.

The bit offset deserves care. The surrounding style favours plain longs that always hold a value. A sentinel number meaning "not a bit" would be easy to misread. Instead I pair DsXCPOdtEntryBitOffset with a bool DsXCPOdtEntryIsBit and document that the offset is only read when the flag is set. The file already uses bools freely for feature switches, so this reads naturally.

For the entry size I document that it is counted in units of DsXCPDAQEntrySizeGranularity, and I add a line saying so to that enum's summary. Without this, a size of 2 is ambiguous. With the granularity at Word, an entry of size 2 covers two words. With Byte, the same value covers two bytes. Writing it down in both places keeps importers and configurators from each guessing differently.

The prescaler gets its own summary. It only counts when DsXCPPrescalerSupported is set in the general configuration, and a value of 1 means the list is sent on every event. Without that note a reader could expect the prescaler to apply regardless of the feature flag.

Take a concrete instance with DsXCPServiceInstanceDynamicDaqConfiguration false. Today the model yields the flag, the buffer and packet limits, and the address and port, and nothing else about DAQ. Under the new model the same instance can also yield DsXcpDaqList with one entry. That list has number 0, direction Daq, event channel number 1 and prescaler 1. Its one ODT, number 0, holds one entry with address 4096, extension 0, size 2, IsBit false. With Word granularity that entry covers two words, and the bit offset is ignored. A second instance with the flag true should leave the collection empty, and its lists are not used. The summary on IDsXcpServiceInstance says this outright.

Compatibility matters because callers exist. The importer fetches the whole module through GetModuleConfiguration<IDsXCP>, and the XCP module configurator has an AutoConfigureServiceInstance method taking an IDsXcpServiceInstance. Both keep working: I only add a getter and new types, and no existing member, enum value or order changes. The interfaces are probably implemented by a generic mechanism driven by the definition path on IDsXCP and by member names, rather than by hand-written classes. Whether that mechanism tolerates containers missing from the module definition, or whether the definition needs matching entries, still has to be checked. If there were a hand-written implementation of IDsXcpServiceInstance, it would need the new getter too.

Member ordering follows the file's habit of sorting case-insensitively, with containers mixed in among scalars, as in IDsXCPConfig. So DsXcpDaqList goes first in the service instance, and DsXcpOdtEntry comes before DsXCPOdtNumber in the ODT. The new interfaces also slot alphabetically between their neighbours: the DAQ list after the general config, and the ODT and ODT entry between the event channel and the resource. The file header comment currently lists the root's collections, the config container's contents and the time stamp unit enum shared by event channels and time stamp settings. I extend it so that it also mentions the static DAQ lists under service instances and the new direction enum, rather than leave it incomplete.

A test should pin down a few things. An instance with dynamic configuration off exposes its lists, ODTs and entries with the values from the imported configuration. An instance with dynamic configuration on yields an empty collection. A list's DsXCPDaqListEventChannelNumber resolves to the channel with the same DsXCPEventChannelNumber. Entry sizes are interpreted in the configured granularity. It is also worth checking that the number of static lists pointing at one channel does not exceed that channel's DsXCPEventChannelMaxDaq. That check probably belongs in the configurator rather than in this interface file, so I only document the relationship here.

@@ -3,7 +3,8 @@
  * of event channels and service instances. The config container mixes feature flags and size
  * limits with nested blocks. It has one calibration page container and one resource container,
  * plus collections for checksum, slave identification and time stamp settings. Event channels and
- * time stamp settings both use EnumDsXCPTimeStampUnit.
+ * time stamp settings both use EnumDsXCPTimeStampUnit. Each service instance can carry static DAQ
+ * lists, which hold ODTs, which in turn hold ODT entries; DAQ lists use EnumDsXCPDaqListDirection.
  */
 namespace torneTec.Veos.Common.Components.BuildDataImporter.Internal.ModuleConfigurationInterfaces
 {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// This enum has the same four member names as EnumDsXCPTimeStampSize but is a separate type;
-    /// in both, Byte is 0 and QadrupleWord is 3.
+    /// in both, Byte is 0 and QadrupleWord is 3. The size of a static ODT entry is counted in units
+    /// of this granularity.
     /// </summary>
     [Description("The granularity of the ODT entry size of DAQ lists with DAQ direction. ODT entries are listed XCP structures which reference a data element by its address, address extension, size, and a bit offset (if the data element represents a bit).")]
     public enum EnumDsXCPDAQEntrySizeGranularity
@@ -48,6 +50,18 @@
         Word,
         DoubleWord,
         QadrupleWord
+    }
+
+    /// <summary>
+    /// A static DAQ list either sends measurement data to the master, receives stimulation data
+    /// from it, or can be used in either direction. Daq is member 0.
+    /// </summary>
+    [Description("The direction of a static DAQ list. DAQ lists send measurement data from the ECU to the XCP master, STIM lists receive stimulation data from the XCP master, and DAQ/STIM lists can be used in either direction.")]
+    public enum EnumDsXCPDaqListDirection
+    {
+        Daq,
+        Stim,
+        DaqStim
     }
 
     [Description("The size of time stamps.")]
@@ -137,8 +151,27 @@
     }
 
     /// <summary>
+    /// A static DAQ list is used when its service instance does not allow dynamic DAQ
+    /// configuration. It is bound to the event channel whose DsXCPEventChannelNumber equals
+    /// DsXCPDaqListEventChannelNumber, and it holds its ODTs as a collection.
+    /// </summary>
+    public interface IDsXcpDaqList : IModuleContainer
+    {
+        EnumDsXCPDaqListDirection DsXCPDaqListDirection { get; set; }
+        long DsXCPDaqListEventChannelNumber { get; set; }
+        long DsXCPDaqListNumber { get; set; }
+        /// <summary>
+        /// Only taken into account when DsXCPPrescalerSupported is set in the general
+        /// configuration; a value of 1 transfers the list on every event.
+        /// </summary>
+        long DsXCPDaqListPrescaler { get; set; }
+        IContainers<IDsXcpOdt> DsXcpOdt { get; }
+    }
+
+    /// <summary>
     /// An event channel names its OS task both as plain text and as a reference string. Its number,
-    /// priority, cycle time and maximum DAQ count are plain longs that always hold a value.
+    /// priority, cycle time and maximum DAQ count are plain longs that always hold a value. Static
+    /// DAQ lists refer to an event channel by its number.
     /// </summary>
     public interface IDsXcpEventChannel : IModuleContainer
     {
@@ -151,6 +184,31 @@
         EnumDsXCPTimeStampUnit DsXCPTimeStampUnit { get; set; }
     }
 
+    /// <summary>
+    /// An ODT is one packet of a static DAQ list; its entries are placed into the packet in the
+    /// order of their numbers.
+    /// </summary>
+    public interface IDsXcpOdt : IModuleContainer
+    {
+        IContainers<IDsXcpOdtEntry> DsXcpOdtEntry { get; }
+        long DsXCPOdtNumber { get; set; }
+    }
+
+    /// <summary>
+    /// An ODT entry references one data element by address, address extension and size. The size
+    /// is counted in units of DsXCPDAQEntrySizeGranularity. The bit offset is only read when the
+    /// entry is marked as a bit.
+    /// </summary>
+    public interface IDsXcpOdtEntry : IModuleContainer
+    {
+        long DsXCPOdtEntryAddress { get; set; }
+        long DsXCPOdtEntryAddressExtension { get; set; }
+        long DsXCPOdtEntryBitOffset { get; set; }
+        bool DsXCPOdtEntryIsBit { get; set; }
+        long DsXCPOdtEntryNumber { get; set; }
+        long DsXCPOdtEntrySize { get; set; }
+    }
+
     public interface IDsXCPResource : IModuleContainer
     {
         bool DsXCPResourceProtection { get; set; }
@@ -162,10 +220,13 @@
 
     /// <summary>
     /// Each service instance sets its own buffer and packet size limits and its own transport
-    /// address and port, so several instances can differ in these values.
+    /// address and port, so several instances can differ in these values. Static DAQ lists are
+    /// only used when DsXCPServiceInstanceDynamicDaqConfiguration is off; an instance with dynamic
+    /// DAQ configuration leaves that collection empty.
     /// </summary>
     public interface IDsXcpServiceInstance : IModuleContainer
     {
+        IContainers<IDsXcpDaqList> DsXcpDaqList { get; }
         long DsXCPServiceInstanceDaqBufferSize { get; set; }
         bool DsXCPServiceInstanceDynamicDaqConfiguration { get; set; }
         long DsXCPServiceInstanceFifoSizeDaqDto { get; set; }
